The debug overlay has an "ERRORS" heading, but nothing is ever listed under it. The class already has public LatestError and LatestStackTrace fields, yet the overlay never shows them and nothing in the class fills them. On a device, with no console attached, the overlay should show errors and exceptions that Unity logs. It should include how many occurred, the latest message, and, on request, its stack trace. Testers also need a way to copy that text out and to reset it before reproducing a problem. Without this, the panel shows every player field but never what went wrong.

Today the scroll view in OnGUI prints a "- ERRORS:" label and goes straight on to "- PLAYER:". The class declares two public static strings, LatestError set to "None" and LatestStackTrace set to "No Stack Trace". Nothing in the class ever writes or reads them. The heading suggests a section was planned and never filled in, so on a phone or tablet the overlay has nothing to say about failures. That is usually the one thing a tester opens a debug panel for.

The cause is simply that nothing collects errors. The fix has two halves: capture errors as they are logged, and render them under the existing heading. UnityEngine already exposes Application.logMessageReceived, which delivers the condition, the stack trace and the LogType of every message logged on the main thread. Since the file already depends on UnityEngine, this needs no new import.

I make the handler static and have it write into the existing static fields. Other code may read LatestError and LatestStackTrace, and those fields are static, so I keep them. I also add a static ErrorCount beside them. Many errors in quick succession would otherwise look like one, because only the latest message is kept. The handler ignores everything except LogType.Error, LogType.Exception and LogType.Assert. The ads and store code this panel inspects probably logs plenty of informational lines, and a Debug.Log or Debug.LogWarning should not count as an error.

Subscription goes in OnEnable and removal in OnDisable, not in Awake or OnGUI. OnGUI returns early while activate is false, and the point is to record errors that happen before someone opens the panel. DebugGame adds the component and then sets activate to true, so the component is enabled from the start and capture runs whether or not the overlay is visible.

Several instances could exist, because a scene could hold one and DebugGame could add another. In OnEnable I therefore remove the static handler before adding it. Delegates built from the same static method compare equal, so the handler is subscribed at most once no matter how many instances enable. Each error then increments ErrorCount by one, not once per instance. The trade-off is that disabling any one instance stops capture for all of them. DebugGame probably keeps a single instance, so I accept that rather than add reference counting.

The two default texts now appear in three places: the field initializers, the reset, and the fallback for an empty stack trace. I move them into private constants NoError and NoStackTrace and initialize the public fields from them. The initial values stay exactly "None" and "No Stack Trace", so anything comparing against those strings behaves as before. The public fields keep their names and types.

The handler stores LatestError as the log type in brackets followed by the condition, so an Exception and an Error are told apart at a glance. When Unity passes an empty stack trace, which it can for plain errors in release builds, the handler keeps the NoStackTrace text. Otherwise the label would end in nothing.

In the overlay, the ERRORS heading is now followed by the count, the latest error, and a toggle for the stack trace. The toggle is bound to a new public bool, showStackTrace, and starts off. Traces run to many lines, and the scroll view already carries long JSON labels for the statistics, so hiding the trace by default keeps the panel readable. Being a public field, like scrollPosition and activate, it can also be set from the inspector.

Below that is a horizontal row with two buttons, sized like the existing "Call AdsEnabled" button at 150 by 60 so they are easy to tap. "Copy Error" puts the latest error and its stack trace on the system clipboard through GUIUtility.systemCopyBuffer, so a tester can paste it into a report. "Clear Errors" calls a public static ClearErrors, which resets the count and both strings to their defaults. That gives a clean baseline before reproducing an issue. The row is a nested BeginHorizontal/EndHorizontal pair inside the scroll view, so it does not disturb the outer group that holds the X button and the scroll view.

Two examples show the difference. Suppose Debug.LogError("Store init failed") runs while the overlay is hidden. Today the panel, once opened, shows "- ERRORS:" and then "- PLAYER:". With the change it shows "-- Errors logged: 1" and "-- Latest error: [Error] Store init failed", and the stack trace appears once the toggle is ticked. If a Debug.LogWarning("slow frame") follows, the panel is unchanged, with the count still 1 and the same message. After "Clear Errors" it reads "-- Errors logged: 0" and "-- Latest error: None".

The file's header comment describes what the overlay lists. I extend it to mention the captured errors and note that capture runs while the component is enabled, even with the overlay hidden, so the comment stays true. The rest of OnGUI keeps its labels, their order, and the area rectangle.

A test should pin down several things. Logging an error or exception increments ErrorCount and sets LatestError with the bracketed type. A warning or plain log leaves all three fields untouched. An empty stack trace leaves the NoStackTrace text. ClearErrors restores "None", "No Stack Trace" and zero. Enabling two instances and logging one error gives a count of 1. Disabling the component stops further errors from being recorded.

@@ -3,7 +3,9 @@
  * fields, purchase data and statistics. Every value is read again on each OnGUI pass, so the text
  * follows live App.Config and App.Player state. Collections are serialized with MiniJSON so they
  * show as one JSON string per label. The close button and a scroll view share one horizontal group
- * inside a fixed area.
+ * inside a fixed area. Errors, exceptions and failed asserts logged through Unity are captured
+ * while the component is enabled, even when the overlay is hidden, and listed under ERRORS with
+ * a count, the latest message and an optional stack trace.
  */
 using UnityEngine;
 public class DebugBackend : MonoBehaviour {	
@@ -22,13 +24,45 @@
 	public Vector2 scrollPosition;
 	public bool activate;
 	public GUISkin guiSkin;
-	public static string LatestError = "None";
-	public static string LatestStackTrace = "No Stack Trace";
+	private const string NoError = "None";
+	private const string NoStackTrace = "No Stack Trace";
+	public static string LatestError = NoError;
+	public static string LatestStackTrace = NoStackTrace;
+	// Number of errors, exceptions and asserts logged since start or the last ClearErrors.
+	public static int ErrorCount = 0;
+	// The stack trace can run long, so it only shows when this is ticked in the overlay.
+	public bool showStackTrace;
 	
 	void Awake() {
 		labelStyle.normal.textColor = Color.green;
         	// The texture is half the screen width and 80% of its height, measured at Awake.
         	backgroundStyle.normal.background = new Texture2D((int)(Screen.width * 0.5), (int)(Screen.height * 0.8));
+	}
+	
+	void OnEnable() {
+		// The handler is static, so removing it first keeps a single subscription even when
+		// several instances are enabled, and each error is counted once.
+		Application.logMessageReceived -= HandleLog;
+		Application.logMessageReceived += HandleLog;
+	}
+	
+	void OnDisable() {
+		Application.logMessageReceived -= HandleLog;
+	}
+	
+	static void HandleLog(string condition, string stackTrace, LogType type) {
+		if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
+			return;
+		
+		ErrorCount++;
+		LatestError = "[" + type + "] " + condition;
+		LatestStackTrace = string.IsNullOrEmpty(stackTrace) ? NoStackTrace : stackTrace;
+	}
+	
+	public static void ClearErrors() {
+		ErrorCount = 0;
+		LatestError = NoError;
+		LatestStackTrace = NoStackTrace;
 	}
 	
 	public void OnGUI() {
@@ -70,6 +104,17 @@
 				AdsWrapper.InterstitialAdsEnabled();
 			
 			GUILayout.Label("- ERRORS:");
+			GUILayout.Label("-- Errors logged: " + ErrorCount);
+			GUILayout.Label("-- Latest error: " + LatestError);
+			showStackTrace = GUILayout.Toggle(showStackTrace, "Show stack trace");
+			if(showStackTrace)
+				GUILayout.Label("-- Stack trace: " + LatestStackTrace);
+			GUILayout.BeginHorizontal();
+			if(GUILayout.Button("Copy Error", GUILayout.Width(150), GUILayout.Height(60)))
+				GUIUtility.systemCopyBuffer = LatestError + "\n" + LatestStackTrace;
+			if(GUILayout.Button("Clear Errors", GUILayout.Width(150), GUILayout.Height(60)))
+				ClearErrors();
+			GUILayout.EndHorizontal();
 			GUILayout.Label("- PLAYER:");
 			GUILayout.Label("-- Level: " + App.Player.level);
 			GUILayout.Label("-- Experience: " + App.Player.experience);
